Every track scene is built from one shared layout today, so Desert, a Checkpoints race, gets the same four checkpoints, zigzag path and spawn grid as Harbour, the Circuit. There is no way to give a track its own geometry, and each track's details sit in separate places that must be kept in step by hand: the scene-name list and the menu's track entries. Each track should be described once, with its menu details and its layout together. Desert should get a longer route of its own. Harbour, the menu's track list and the scene names must come out exactly as they do now.

Build takes a scene name and has three outcomes. "Menu" runs BuildMenu. Any name found in trackScenes by System.Array.IndexOf runs BuildTrack() with no argument. Any other name logs "No scene named". Because BuildTrack takes nothing, both "Harbour" and "Desert" produce the same objects. The header comment says this openly: every name in trackScenes gets "the one shared track layout".

The geometry sits in one fixed loop at the end of BuildTrack. It runs `for(int i=0; i<4; i++)` and uses formulas tied to that count. Checkpoint types are `(Checkpoint.CheckpointType)(i % 2)`, nodes are `new Vector3(i * 10, 0, i % 2 * 10)` and spawnpoints are `new Vector3(i * 3, 0, -5)`. A second track cannot differ without rewriting those formulas.

There is a second source of drift. The menu's two `m.raceTracks.Add` lines repeat by hand what trackScenes already says. They take sceneName from `trackScenes[0]` and `trackScenes[1]`, they hold their own trackName and sprite name literals, and they set the race type and unlocked flag inline. Adding a track means editing two separate places and keeping the indexes lined up.

I want a single private table, one entry per track, holding everything the two builders need. That is the scene name, the menu's race type, whether it starts unlocked, the checkpoint types, the path node positions and the spawnpoint positions. trackScenes is public and callers rely on it, so it stays a `public static readonly string[]` with the same contents. It becomes `System.Array.ConvertAll(trackLayouts, t => t.scene)`, so its order follows the table. Static field initializers run in textual order, so the table has to be declared above trackScenes. If it came after, ConvertAll would receive null while the type initializer runs and throw.

For the names, BuildMenu already has a local `Transform tracks` for the TrackPanel. A static field called `tracks` would be shadowed inside the method that most needs it. So I call the table `trackLayouts` and the nested class `TrackLayout`. That also keeps the class clear of any engine-side type named Track. The class is private and nested, and its fields are plain public fields, in the same style as MenuManager.RaceTracks.

I could give BuildTrack a string parameter and branch on it. I could also keep trackScenes as it is and add a parallel array of layouts. Both keep two lists that must agree by position. Putting the data in one object per track removes that pairing altogether. The Build lookup then becomes `System.Array.Find(trackLayouts, t => t.scene == scene)`. A non-null result means the name is a track, so the IndexOf test on trackScenes is no longer needed. "Menu" is still checked first, and an unknown name still reaches the same Debug.Log line. Open and its sceneBuilder wiring do not change.

BuildTrack() is public and may be called from elsewhere, so it keeps its signature and still returns the RaceUI. It now calls a private `BuildTrack(TrackLayout layout)` with `trackLayouts[0]`, which is Harbour, so a caller gets exactly what it got before. I am not adding a public string overload. Tests that want Desert can go through Scenes.Open("Desert"), the same path a script's load takes.

The loop is where the order of creation matters. Today each pass makes a Checkpoint, then a Node, then a Spawnpoint, so the three are interleaved. Components may well run their Awake as soon as they are added, so I don't want Harbour's objects made in a different order. I keep one loop and run it to the longest of the three arrays, computed with System.Math.Max. Each kind gets a guard `i < length`. When all three arrays are the same length, the interleaving is exactly as it is now. When they differ, the shorter lists simply stop contributing. Checkpoint types stay ints in the table and are cast with `(Checkpoint.CheckpointType)`, just as the present loop casts `i % 2`. I don't rely on the enum's member names.

Harbour's entry writes out the values the formulas produce. Its types are 0, 1, 0, 1. Its nodes are (0,0,0), (10,0,10), (20,0,0), (30,0,10). Its spawnpoints are (0,0,-5), (3,0,-5), (6,0,-5), (9,0,-5). Take Scenes.Open("Harbour") as a first example. Both now and after the change it gives four Checkpoint children, four Node children at those positions and four Spawnpoints at those positions, made in the same order. The race test that opens Harbour should see no difference.

Desert gets six checkpoints with types 0, 1, 0, 1, 0, 1. Its nodes run in a wider loop: (0,0,0), (20,0,0), (40,0,10), (40,0,30), (20,0,40), (0,0,30). Its four spawnpoints form two rows, (0,0,-5), (3,0,-5), (0,0,-10), (3,0,-10). As a second example, Scenes.Open("Desert") today gives the four Harbour checkpoints and the x = 0, 3, 6, 9 grid. Afterwards it gives six checkpoints and six nodes. Passes 4 and 5 add only a checkpoint and a node, because the spawnpoint list ends at index 3. Four spawnpoints still cover the three racers, Player, Opponent1 and Opponent2, that RankManager gathers.

The race type in the table is only what the menu shows and stores for its entry. The comment at the top of BuildTrack still holds: RaceManager's Awake reads the RaceType and Laps saved in PlayerPrefs. I leave that comment alone and say in the table's summary what the field is for.

The menu's two Add lines become a foreach over trackLayouts. Each entry gets trackName and sprite name set to the layout's scene, sceneName set to the layout's scene, and raceType and unlocked from the layout. Harbour comes out as "Harbour", Circuit, unlocked. Desert comes out as "Desert", Checkpoints, with unlocked left false, which is what the old Desert line got by omitting it. The entries, their values and their order in raceTracks are therefore unchanged. I also fix the comment above them, since sceneName no longer reads from trackScenes directly.

Three comments become false and must be corrected. The first is the file header's "one shared track layout". The second is the summary on trackScenes, which should now say its order follows the table. The third is the loop comment that spells out the i % 2 zigzag and the x = 0, 3, 6, 9 line. That description moves into the table's summary, where the values now live. The loop comment should explain instead why the three kinds share one guarded loop.

A test should pin down several things. trackScenes is still { "Harbour", "Desert" }. Opening Harbour yields four checkpoints whose types alternate and whose nodes match the old positions. Opening Desert yields six checkpoints, six nodes and four spawnpoints, with the last node at (0,0,30). The menu still lists two tracks with Harbour unlocked and Desert locked. An unknown name still logs and builds nothing.

@@ -2,7 +2,8 @@
  * Builds the menu and track scenes in code as object trees, so the host and the tests can run the
  * game's scripts without scene files. Open registers Build as the frame loop's scene builder and
  * loads a scene. Every later load a script asks for also goes through Build, which picks the menu
- * layout or, for any name in trackScenes, the one shared track layout. Each builder creates
+ * layout or, for any name in trackScenes, the track layout with that scene's own checkpoints,
+ * path nodes and spawnpoints from trackLayouts. Each builder creates
  * objects through Make, Panel, Add, Label, Click and Translated, then stores the controls in the
  * manager's fields and listeners. Only the first panel of each screen starts active.
  */
@@ -17,9 +18,42 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The scenes that the menu's tracks load.
-	/// </summary>
-	public static readonly string[] trackScenes = { "Harbour", "Desert" };
+	/// One track: the menu's entry for it and the layout its scene is built with. checkpointTypes
+	/// gives one checkpoint each, in order; nodes and spawnpoints give the positions of the path
+	/// nodes and spawnpoints. raceType is what the menu lists; the race itself reads PlayerPrefs.
+	/// </summary>
+	class TrackLayout
+	{
+		public string scene;
+		public RaceManager.RaceType raceType;
+		public bool unlocked;
+		public int[] checkpointTypes;
+		public Vector3[] nodes;
+		public Vector3[] spawnpoints;
+	}
+
+	/// <summary>
+	/// Every track the menu lists, in menu order; the first is what BuildTrack() builds. Harbour's
+	/// checkpoint types alternate 0, 1, 0, 1, its nodes zigzag and its spawnpoints line up at
+	/// x = 0, 3, 6, 9 with z = -5. Desert runs a longer loop with its grid in two rows.
+	/// Declared before trackScenes, which is read from it when the class initialises.
+	/// </summary>
+	static readonly TrackLayout[] trackLayouts =
+	{
+		new TrackLayout { scene = "Harbour", raceType = RaceManager.RaceType.Circuit, unlocked = true,
+			checkpointTypes = new[] { 0, 1, 0, 1 },
+			nodes = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(20, 0, 0), new Vector3(30, 0, 10) },
+			spawnpoints = new[] { new Vector3(0, 0, -5), new Vector3(3, 0, -5), new Vector3(6, 0, -5), new Vector3(9, 0, -5) } },
+		new TrackLayout { scene = "Desert", raceType = RaceManager.RaceType.Checkpoints,
+			checkpointTypes = new[] { 0, 1, 0, 1, 0, 1 },
+			nodes = new[] { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(40, 0, 10), new Vector3(40, 0, 30), new Vector3(20, 0, 40), new Vector3(0, 0, 30) },
+			spawnpoints = new[] { new Vector3(0, 0, -5), new Vector3(3, 0, -5), new Vector3(0, 0, -10), new Vector3(3, 0, -10) } },
+	};
+
+	/// <summary>
+	/// The scenes that the menu's tracks load, in the order of trackLayouts.
+	/// </summary>
+	public static readonly string[] trackScenes = System.Array.ConvertAll(trackLayouts, t => t.scene);
 
 	/// <summary>
 	/// Loads the named scene now; the scenes that scripts load later are built here too.
@@ -36,10 +70,11 @@
 	{
 		// An unknown name logs and builds nothing, so the new active scene stays empty because
 		// Load has already ended the old one.
+		TrackLayout layout = System.Array.Find(trackLayouts, t => t.scene == scene);
 		if(scene == "Menu")
 			BuildMenu();
-		else if(System.Array.IndexOf(trackScenes, scene) >= 0)
-			BuildTrack();
+		else if(layout != null)
+			BuildTrack(layout);
 		else
 			Debug.Log("No scene named " + scene);
 	}
@@ -127,9 +162,10 @@
 		m.menuVehicles.Add(Vehicle("Roadster", 0, true, 60, 70, 80, 50));
 		m.menuVehicles.Add(Vehicle("Muscle", 12000, false, 80, 75, 50, 60));
 		m.menuVehicles.Add(Vehicle("Hyper", 45000, false, 100, 95, 70, 85));
-		// sceneName comes from trackScenes, so Build recognises the scene when it is loaded.
-		m.raceTracks.Add(new MenuManager.RaceTracks { trackName = "Harbour", raceType = RaceManager.RaceType.Circuit, trackImage = new Sprite { name = "Harbour" }, sceneName = trackScenes[0], unlocked = true });
-		m.raceTracks.Add(new MenuManager.RaceTracks { trackName = "Desert", raceType = RaceManager.RaceType.Checkpoints, trackImage = new Sprite { name = "Desert" }, sceneName = trackScenes[1] });
+		// One entry per layout, in table order. sceneName is the layout's scene, which is also in
+		// trackScenes, so Build recognises the scene when it is loaded.
+		foreach(TrackLayout layout in trackLayouts)
+			m.raceTracks.Add(new MenuManager.RaceTracks { trackName = layout.scene, raceType = layout.raceType, trackImage = new Sprite { name = layout.scene }, sceneName = layout.scene, unlocked = layout.unlocked });
 
 		GameObject sounds = Make("SoundManager", null);
 		sounds.AddComponent<SoundManager>();
@@ -149,7 +185,15 @@
 			topSpeed = topSpeed, acceleration = acceleration, handling = handling, braking = braking };
 	}
 
+	/// <summary>
+	/// Builds the first track in trackLayouts, which is Harbour.
+	/// </summary>
 	public static RaceUI BuildTrack()
+	{
+		return BuildTrack(trackLayouts[0]);
+	}
+
+	static RaceUI BuildTrack(TrackLayout layout)
 	{
 		// RaceManager's Awake reads the RaceType and Laps held in PlayerPrefs, so a track races
 		// with the menu's saved choices. Without those keys it keeps Circuit and 3 laps.
@@ -236,14 +280,18 @@
 		path.gameObject.AddComponent<PathCreator>();
 		Transform spawnpoints = Make("Spawnpoints", null).transform;
 		spawnpoints.gameObject.AddComponent<SpawnpointContainer>();
-		// Each pass adds one checkpoint, path node and spawnpoint. Checkpoint types alternate as i
-		// % 2 gives 0, 1, 0, 1. Nodes zigzag through (0,0,0), (10,0,10), (20,0,0), (30,0,10).
-		// Spawnpoints line up at x = 0, 3, 6, 9 with z = -5.
-		for(int i=0; i<4; i++)
+		// Each pass adds the layout's next checkpoint, path node and spawnpoint, for each kind that
+		// still has one. One loop keeps them made in turn (checkpoint, node, spawnpoint) while the
+		// lists last; a longer list carries on alone once the shorter ones run out.
+		int passes = System.Math.Max(layout.checkpointTypes.Length, System.Math.Max(layout.nodes.Length, layout.spawnpoints.Length));
+		for(int i=0; i<passes; i++)
 		{
-			Add<Checkpoint>("Checkpoint", checkpoints).checkpointType = (Checkpoint.CheckpointType)(i % 2);
-			Make("Node", path).transform.position = new Vector3(i * 10, 0, i % 2 * 10);
-			Make("Spawnpoint", spawnpoints).transform.position = new Vector3(i * 3, 0, -5);
+			if(i < layout.checkpointTypes.Length)
+				Add<Checkpoint>("Checkpoint", checkpoints).checkpointType = (Checkpoint.CheckpointType)layout.checkpointTypes[i];
+			if(i < layout.nodes.Length)
+				Make("Node", path).transform.position = layout.nodes[i];
+			if(i < layout.spawnpoints.Length)
+				Make("Spawnpoint", spawnpoints).transform.position = layout.spawnpoints[i];
 		}
 		return ui;
 	}
